The profile tests pin the gold sync and the levelling rules too loosely. Each sync is checked only together with local spending, and never with the server's gold falling. The level-up test keeps only the last level announced, so a repeated announcement goes unnoticed, and it would also pass if the sapphire reward were paid before the panel is closed. Only the first level threshold is approached from below. Please cover these cases, and check level, leftover experience and building access together after each experience step, so that a regression fails at the step that breaks.

I start with the gold part. The currency test takes a snapshot, spends the mine's gold plus 20, and feeds in a reply of 260 gold with 15 above gold, expecting 255. It then does the same with 10 spent and a reply of 240 and 15, expecting 245. Both steps always spend something, and both replies carry above gold. The plain situations, such as no spending at all or no above gold in the reply, are never tried.

There is a second hole in those two steps. In the first, the server's base amount rises from 200 to 260. In the second, the total before spending is 255 with 15 of it above gold, so the base is 240 and the reply says 240 again. The base therefore rises once and stays level once, and it never falls. Code that ignored a decrease would pass both steps.

The levelling test has a similar softness. Its handler assigns the announced level to newLevel, so only the last value survives. If OnNewLevel fired twice for level 2, newLevel would be 2 and the check would pass. Since the level-up panel probably hangs off that announcement, a double firing is worth catching.

The reward check is also one-sided. The test clicks buttonClose and then expects 110 sapphires. It does not look at the balance before the click, so a reward paid the moment the level is reached ends at 110 as well. The test exists to say that closing the panel pays, so it needs the 100 before the click as well as the 110 after it.

For the gold I want a table of independent cases, each from a fresh start with 200 in the silo. With xunit that is a theory with inline rows: the amount spent from the silo, the server's base gold, its above gold, and the expected total. Adding more steps to the existing test is the other option, but there every step depends on the balance the previous one left, and the first failure hides the rest. Separate rows fail separately.

The rows follow from the rule the existing test already states, that local spending stays spent and only the server's change applies. With nothing spent and a reply of 260 and 0, the result is 260; with 15 above gold it is 275. With 20 spent and an unchanged 200, the result is 180. With the whole 200 spent and a reply of 260, the result is 60. With 20 spent and a reply of 150, the result is 180 minus 50, so 130. That last row is the falling case no present step has. I infer that the sync handles it symmetrically, and the first run should confirm it.

Writing the snapshot, the spending and the reply out for each case would bury the numbers, so I move that sequence into one private helper, SpendFromSiloThenSync, and let the two existing steps use it too. The order has to stay as it is: snapshot first, then spending, then the sync with that earlier snapshot. When the amount is zero the helper skips the spending call altogether, because a case named as nothing spent should not empty the mine on the way.

The existing expectations of 255 and 245 stay where they are. After the second step I also check that 5 above gold is left, because the comment there already explains 245 as 240 plus the 5 left over, yet only the sum is checked. The silo reload gets a check that above gold is 0, matching its reply, and one that the sapphires are still 100, since neither reload is about them.

For levelling, the handler now adds each announced level to a list. After 60 experience the list is empty, and after the further 70 it must equal a single 2. If the event fired twice, the present line compares 2 with 2 and passes, while the new one compares one entry with two entries and fails. I also check that the experience event has fired once after the first call, beside the existing count of two after the second.

Level, experience and building access belong together, so a small helper, AssertProgress, checks all of them: the level, the leftover experience, that a building needing the current level is allowed, and that one needing the next level is not. After 60 experience the present test checks only the level and newLevel; with the helper it also requires 60 experience and refuses a building that needs level 2. The old checks on level and leftover experience in that test are kept through the helper, not dropped.

Then I want every threshold tested, not just the first. The last-level test adds 100, 200, 400, 800 and 5000 in a single call, which shows where the climb ends but not whether each step happens at the right place. Two thresholds could be swapped, 400 and 200 for example, and the sum would be the same. A walk that stops one point short of each threshold and then adds two points finds that.

In numbers, the walk adds 99 and expects level 1 with 99, then adds 2 and expects level 2 with 1 left. The carried point counts towards the next step, so the following addition is 198, giving level 2 with 199, and 2 more give level 3 with 1. With swapped thresholds the second step would show level 2 with 201, and the test would fail right there. At the end the announced levels must be 2, 3, 4 and 5, each once.

I deliberately step over each threshold by one and never land on it exactly. Whether exactly 100 already levels up is not something the present checks settle, and I do not want to fix that by guesswork. If the rule is confirmed, an exact case is easy to put next to the walk. At the last level I also add 50 on top of the 5000 and expect level 5 with 5050, since the surplus is said to stay as experience.

The new walk subscribes to the static OnNewLevel event, so it has to unsubscribe in a finally block like the existing test, or a failure would leak a handler into later tests. The list needs System.Collections.Generic. The opening comment of the file says that each test sets a canned reply, which does not hold for tests that only add experience, so I word it for the tests that talk to the server and mention the wider coverage. Nothing in the game itself changes. The main risk is that a new expectation reveals behaviour I have inferred wrongly, and that would be worth knowing.

@@ -1,12 +1,14 @@
 /*
  * Drives the game through TestHost against a scripted server to check the player's profile. The
  * tests go from the loader scene through character creation into the camp, then check how local
- * currencies merge the server's gold, dust and silo replies, and how experience crosses level
- * thresholds and pays a sapphire reward. Each test sets a canned reply with SetResponse before the
+ * currencies merge the server's gold, dust and silo replies, with and without gold spent in the
+ * meantime, and how experience crosses every level threshold and pays a sapphire reward. A test
+ * that talks to the server sets a canned reply with SetResponse before the
  * action that sends the request. It then waits with RunUntil or RunFor so replies and frames are
  * processed. Static events and the social profile's sex are restored in finally blocks so later
  * tests in the Engine collection start from the usual state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SimpleJson;
 using UnityEngine;
@@ -108,23 +110,18 @@
             Assert.Equal(200, pcm.siloGoldAmount);
 
             // Gold spent locally after the snapshot stays spent; only the server's change applies.
-            var snapshot = pcm.GetGoldSnapshot();
-            double mine = pcm.GetGoldMineGoldAmount();
             // Spending all the mine's gold plus 20 takes 20 from the silo, leaving 180.
-            pcm.SpendGold(mine + 20);
-            var reply = SimpleJson.SimpleJson.DeserializeObject<JsonObject>("{\"goldSiloSnapshot\":{\"goldAmount\":260,\"aboveGold\":15}}");
-            pcm.SyncGold(reply, snapshot);
+            SpendFromSiloThenSync(20, 260, 15);
             // The snapshot held 200 and the server reports 260, a change of 60, plus 15 above
             // gold: 180 + 60 + 15 = 255.
             Assert.Equal(200 - 20 + 60 + 15, pcm.siloGoldAmount);
             Assert.Equal(15, pcm.SiloGoldAbove);
             // Above gold spent after the snapshot is not counted again in the base amount.
-            snapshot = pcm.GetGoldSnapshot();
-            pcm.SpendGold(pcm.GetGoldMineGoldAmount() + 10);
-            pcm.SyncGold(SimpleJson.SimpleJson.DeserializeObject<JsonObject>("{\"goldSiloSnapshot\":{\"goldAmount\":240,\"aboveGold\":15}}"), snapshot);
+            SpendFromSiloThenSync(10, 240, 15);
             // The 10 spent comes out of the 15 above gold, so the result is the server's 240 plus
             // the 5 above gold left, 245.
             Assert.Equal(240 + 5, pcm.siloGoldAmount);
+            Assert.Equal(5, pcm.SiloGoldAbove);
 
             server.SetResponse("api/currency/dust", "{\"dust\":75}");
             server.SetResponse("api/gold-silo/info", "{\"levelCounter\":2,\"upgradeStartTimestamp\":null,\"goldSnapshotAmount\":900,\"aboveGold\":0}");
@@ -136,8 +133,34 @@
             Assert.True(TestHost.RunUntil(() => dust && silo));
             Assert.Equal(75, pcm.Dust);
             Assert.Equal(900, pcm.siloGoldAmount);
+            Assert.Equal(0, pcm.SiloGoldAbove);
             // A level counter of 2 in the silo reply is asserted to give a capacity of 3000.
             Assert.Equal(3000, pcm.goldSilo.capacity);
+            // Neither reload is about sapphires.
+            Assert.Equal(100, pcm.sapphiresAmount);
+        }
+
+        // Each row: spent from the silo, the server's base gold, its above gold, the total expected.
+        [Theory]
+        [InlineData(0, 260, 0, 260)] // nothing spent: the server's amount stands
+        [InlineData(0, 260, 15, 275)] // the above gold comes on top of it
+        [InlineData(20, 200, 0, 180)] // no change on the server: only the spending shows
+        [InlineData(200, 260, 0, 60)] // the silo emptied: only the server's gain is left
+        [InlineData(20, 150, 0, 130)] // the server's amount fell by 50 as well
+        public void GoldSyncAppliesOnlyTheServersChange(int spent, int goldAmount, int aboveGold, int expected)
+        {
+            // Every row starts from the default 200 silo gold, with no above gold.
+            TestHost.Start();
+            var pcm = PlayerCurrencyManager.Instance;
+            Assert.Equal(200, pcm.siloGoldAmount);
+
+            SpendFromSiloThenSync(spent, goldAmount, aboveGold);
+
+            Assert.Equal(expected, pcm.siloGoldAmount);
+            Assert.Equal(aboveGold, pcm.SiloGoldAbove);
+            // The other currencies are left alone.
+            Assert.Equal(100, pcm.sapphiresAmount);
+            Assert.Equal(30, pcm.Dust);
         }
 
         [Fact]
@@ -148,8 +171,10 @@
             var panel = UIManagerCamp.Instance.levelUpPanel;
             // As in the scene, the dialog starts hidden.
             panel.gameObject.SetActive(false);
-            int newLevel = 0, expChanges = 0;
-            PlayerProfile.LevelCallback onLevel = l => newLevel = l;
+            int expChanges = 0;
+            // Every announced level is kept, so that a repeated one shows.
+            var levels = new List<int>();
+            PlayerProfile.LevelCallback onLevel = l => levels.Add(l);
             PlayerProfile.Callback onExp = () => expChanges++;
             PlayerProfile.OnNewLevel += onLevel;
             PlayerProfile.OnExpChaged += onExp;
@@ -157,14 +182,14 @@
             {
                 // 60 stays below level 1's threshold of 100, so no level event fires.
                 profile.AddExperience(60);
-                Assert.Equal(1, profile.Level);
-                Assert.Equal(0, newLevel);
+                AssertProgress(1, 60);
+                Assert.Empty(levels);
+                Assert.Equal(1, expChanges);
 
                 // 60 + 70 passes level 1's 100: level 2 with 30 left over.
                 profile.AddExperience(70);
-                Assert.Equal(2, newLevel);
-                Assert.Equal(2, profile.Level);
-                Assert.Equal(30, profile.Experience);
+                Assert.Equal(new[] { 2 }, levels);
+                AssertProgress(2, 30);
                 // The experience event fires once for each AddExperience call, including the one
                 // that levels up.
                 Assert.Equal(2, expChanges);
@@ -178,6 +203,9 @@
             Assert.Equal("2", panel.levelNum.text);
             Assert.Equal("+10", panel.sapphiresReward.text);
 
+            // The reward is only promised so far; it is paid when the panel closes.
+            Assert.Equal(100, PlayerCurrencyManager.Instance.sapphiresAmount);
+
             // The close button stays disabled until the level-up clip's end event.
             Assert.False(panel.buttonClose.interactable);
             // the clip's end event, as the animator raises it, makes the close button usable
@@ -185,6 +213,42 @@
             TestHost.Click(panel.buttonClose);
             // Closing adds the panel's +10 to the starting 100 sapphires.
             Assert.Equal(110, PlayerCurrencyManager.Instance.sapphiresAmount);
+            // The reward leaves the level and its experience as they were.
+            AssertProgress(2, 30);
+        }
+
+        [Fact]
+        public void EveryThresholdIsCrossedInTurnAndCarriesTheRestOver()
+        {
+            TestHost.Start();
+            var profile = PlayerProfile.Instance;
+            var levels = new List<int>();
+            PlayerProfile.LevelCallback onLevel = l => levels.Add(l);
+            PlayerProfile.OnNewLevel += onLevel;
+            try
+            {
+                int level = 1, carried = 0;
+                // The experience that levels 1 to 4 take, in order.
+                foreach (int threshold in new[] { 100, 200, 400, 800 })
+                {
+                    // One point short: the level holds and nothing is announced.
+                    profile.AddExperience(threshold - 1 - carried);
+                    AssertProgress(level, threshold - 1);
+                    Assert.Equal(level - 1, levels.Count);
+
+                    // Two more pass the threshold by one, which counts towards the next level.
+                    profile.AddExperience(2);
+                    level++;
+                    carried = 1;
+                    AssertProgress(level, carried);
+                }
+                // Each level was announced once, in order.
+                Assert.Equal(new[] { 2, 3, 4, 5 }, levels);
+            }
+            finally
+            {
+                PlayerProfile.OnNewLevel -= onLevel;
+            }
         }
 
         [Fact]
@@ -199,6 +263,38 @@
             // A building that needs level 6 is out of reach, while level 5 is enough.
             Assert.False(profile.HasLevelForUpgradeBuilding(6));
             Assert.True(profile.HasLevelForUpgradeBuilding(5));
+
+            // Further experience only adds to the rest.
+            profile.AddExperience(50);
+            AssertProgress(5, 5050);
+        }
+
+        /// <summary>
+        /// Takes a gold snapshot, spends the given amount from the silo, then syncs a server reply
+        /// against that earlier snapshot.
+        /// </summary>
+        private static void SpendFromSiloThenSync(int spent, int goldAmount, int aboveGold)
+        {
+            var pcm = PlayerCurrencyManager.Instance;
+            var snapshot = pcm.GetGoldSnapshot();
+            // The mine's gold goes first, so it is spent too for the silo to be reached.
+            if (spent > 0)
+                pcm.SpendGold(pcm.GetGoldMineGoldAmount() + spent);
+            var reply = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(
+                "{\"goldSiloSnapshot\":{\"goldAmount\":" + goldAmount + ",\"aboveGold\":" + aboveGold + "}}");
+            pcm.SyncGold(reply, snapshot);
+        }
+
+        /// <summary>
+        /// Checks the level, the experience left in it, and that buildings open up to that level only.
+        /// </summary>
+        private static void AssertProgress(int level, int experience)
+        {
+            var profile = PlayerProfile.Instance;
+            Assert.Equal(level, profile.Level);
+            Assert.Equal(experience, profile.Experience);
+            Assert.True(profile.HasLevelForUpgradeBuilding(level));
+            Assert.False(profile.HasLevelForUpgradeBuilding(level + 1));
         }
     }
 }
